When several elements in a sorted list compare equal, which one a call touches is a matter of chance. Remove can delete a different equal element than the one passed in. GetPreData can return an element equal to the argument instead of one before it, and GetNextData can skip the first equal element. There is also no way to ask for every equal element at once.

Make removal prefer the passed instance, make both neighbour lookups treat equal elements as one group, and let callers fetch that group by element or by key. Lists without equal elements must behave as before.

The root of the problem is in the halving search. It compares the data with the middle element and, as soon as the comparison gives zero, returns that middle index. For a list with distinct keys this is exactly right. For a list where several elements share a key, the index is merely one member of the equal run, and which member depends on the length of the list and the position of the run. The existing comment there already says so, yet the methods that consume the index treat it as if it were the only equal position.

Remove is where this hurts most. It checks that the element at the found index compares equal and then hands that index to RemoveAt. Take keys [2,4,4,6] and call the two middle elements the first 4 and the second 4. With the range running from 0 to 3, the middle is (0 + 3 + 1) / 2, which is 2, so the search stops on the second 4. A caller that passes the first 4 loses the second one and keeps the one it wants gone. The comparer is satisfied, nothing is thrown, and the list still looks sorted.

GetPreData has a quieter version of the same fault. It takes the element one before the found index. In the same list, looking up 4 finds index 2 and returns element 1, which is again a 4. If the last key is taken out so that the list is [2,4,4], the search lands on index 1 and returns 2. So whether the previous element really sorts before the argument depends on where the halving lands, which no caller can reason about.

GetNextData returns the element at the found index, so an equal element counts as next. That is a deliberate choice I want to keep, since its comment states it outright. But on [2,4,4,6] it returns the second 4 and passes over the first. Returning the first equal element keeps the meaning and removes the dependence on chance.

The cheapest idea is to change the halving itself so that it always settles on the first equal index. I decide against that. The DateTime subclasses call LocationIndex with a time and work from the result, and BaseTaskBinarySort, JobSolutionSortList and TimeSegmentSortList override Insert with the reference index they are given. Shifting the index under all of them would alter results that this work has no reason to touch. The located index therefore stays what it is, and only the places that need the whole run widen it.

The widening is one protected helper, EqualBoundIndex, which takes a comparison of the target against an element, the located index, and a flag saying which edge is wanted. For the front edge it halves between 0 and the index; for the back edge it halves between the index and Count. The back edge is exclusive, so the run is everything from start up to but not including end, and an empty run is simply start equal to end. Walking outwards one element at a time would be shorter to write but costs time proportional to the run, and a scheduling list may well hold many elements with one start time.

On [2,4,4,6] with target 4 and index 2, the front search looks at element 1, which is equal, so the high bound becomes 1; then at element 0, which is smaller, so the low bound becomes 1, and 1 is the answer. The back search looks at element 3, which is larger, then at element 2, which is equal, and ends on 3. The run is therefore indexes 1 and 2. GetPreData now returns element 0, the 2, and GetNextData returns element 1, the first 4.

When nothing compares equal, the helper must be neutral. The located index is then the insertion point, everything in front of it sorts before the target, and the front search climbs back up to that same index. This also covers an index equal to Count, because the middle is always below the high bound and so never reads past the end. With keys [2,4,6] and data 5 the index is 2 both before and after widening, so GetPreData still gives 4 and GetNextData still gives 6. This relies on the comparer being consistent with the order of the list, which is the same assumption the halving already makes.

For Remove, the edge alone is not enough, because the caller cares about identity. SameDataIndex first checks whether the located element is already the passed instance, which avoids extra comparisons in the ordinary case. Otherwise it finds the run and scans it with ReferenceEquals. If the instance is not in the run, it falls back to the located index. That fallback matters: a caller may build a probe object with the right key and expect an equal element to go, and that has to keep working as it does now.

RemoveAt is still called with the list, an index and the data, so the subclasses that override it keep their say. The index they receive may be a different member of the same equal run than today. Since they are meant to choose among equal elements anyway, that is probably harmless, and an override that starts from the reference index should only get closer to the right element. It still has to be checked that none of them looks in one direction only.

Fetching the whole group then falls out almost for free. GetEqualData with an element locates it under OperationComparer and copies the run out with GetRange. In BSortTypeList a second form takes a key and an ICustomComparer, so a caller can ask for everything at a given time without constructing an element. Because the helper works on a comparison delegate rather than on an IComparer, both forms share one search, and I do not have to write the same halving once per key type. The result is a separate plain list, so a caller can loop over it and remove from the sorted list at the same time.

Failures should look the way they already do. Both lookups turn a negative index into a ValidationException, so the helper passes a negative index straight through, and if the comparer throws while an edge is being searched it writes the message to the console and returns -1. In GetPreData and GetNextData the widened index reaches the check that is already there. EqualGroup and SameDataIndex make the same check themselves with the same message.

Some behaviour changes for callers, and I want it to be on purpose. GetPreData on a list where everything equals the argument now returns null; with [4,4] the present search stops at index 1 and returns the first 4. Anyone who used it to step through equal elements one by one loses that, although it never worked reliably. BaseTaskBinarySort has its own GetPreData for elements, so only callers that reach the base version see the difference. The comments on both lookups and the opening description need to state the group rule, and the summary on GetPreData, which speaks of a coinciding element, has to say that equal ones are skipped.

Tests should pin down the run at the front, in the middle and at the end of the list, plus a list that is one single run. For each I would remove every member by reference and check that exactly that instance disappears, then remove with a separate equal object and check that one element goes. The lookups deserve the [2,4,4,6] case with both 4s as arguments, and a distinct list as a control. GetEqualData should return the run in list order, and an empty list both for a missing key and for an empty source, in the element form and the key form.

@@ -1,7 +1,9 @@
 /*
  * Keeps a List<T> sorted under OperationComparer and searches it by binary search. Add finds the
  * insertion index. Remove deletes an element only when the comparer reports it equal at the found
- * index. IsIntersection asks whether an equal element exists, and GetPreData/GetNextData return
+ * index, and among several equal elements it prefers the very instance it was given. GetEqualData
+ * returns the whole run of equal elements, and the neighbour lookups treat that run as one group.
+ * IsIntersection asks whether an equal element exists, and GetPreData/GetNextData return
  * neighbours found with PreComparer and NextComparer. Setting OperationComparer also fills
  * PreComparer and NextComparer when they are still null, so one comparer can serve every lookup.
  * Insert and RemoveAt are virtual hooks that subclasses override to decide which of several equal
@@ -104,7 +106,8 @@
                     int middle = (low + high + 1) / 2;
                     int ret = comparer.Compare(data, dataList[middle]);
                     // An equal element returns its own index; among duplicates, which equal index
-                    // comes back depends on where the halving lands.
+                    // comes back depends on where the halving lands. EqualBoundIndex widens such
+                    // an index to the edges of the equal run.
                     if (ret == 0)
                     {
                         return middle;
@@ -130,6 +133,106 @@
                 Console.WriteLine(e.Message);
             }
             return -1;
+        }
+        #endregion
+
+        #region 相等数据的区间
+        /// <summary>
+        /// 返回值 int: 相等数据区间的边界索引, 没有相等数据时原样返回 index
+        /// </summary>
+        /// <param name="compare">目标与列表数据的比较, 大于0表示目标排在该数据之后</param>
+        /// <param name="index">LocationIndex 返回的索引</param>
+        /// <param name="afterEqual">false: 第一个相等数据的索引; true: 最后一个相等数据的下一个索引</param>
+        protected int EqualBoundIndex(Func<T, int> compare, int index, bool afterEqual)
+        {
+            // A failed location stays -1, so callers need only one check.
+            if (index < 0)
+            {
+                return index;
+            }
+            // The run surrounds index, so each edge lies on one known side of it. Example with
+            // keys [2,4,4,6], target 4 and index 2: the edges are 1 and 3.
+            List<T> dataList = this;
+            int low = afterEqual ? index : 0;
+            int high = afterEqual ? dataList.Count : index;
+            try
+            {
+                while (low < high)
+                {
+                    //取中间值, 始终小于 high, 不会越界
+                    int middle = (low + high) / 2;
+                    int ret = compare(dataList[middle]);
+                    if (ret > 0 || (afterEqual && ret == 0))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 复制 index 所在的相等数据区间, 没有相等数据时返回空列表
+        /// </summary>
+        protected List<T> EqualGroup(Func<T, int> compare, int index)
+        {
+            int start = EqualBoundIndex(compare, index, false);
+            int end = EqualBoundIndex(compare, index, true);
+            if (start < 0 || end < 0)
+            {
+                throw new Domain.Validation.ValidationException(_ErrMsg.L10N());
+            }
+            return GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// 在相等的数据中查找 data 实例本身的索引, 实例不在列表中时返回 location
+        /// </summary>
+        protected int SameDataIndex(T data, int location)
+        {
+            List<T> dataList = this;
+            if (ReferenceEquals(dataList[location], data))
+            {
+                return location;
+            }
+            Func<T, int> compare = item => OperationComparer.Compare(data, item);
+            int start = EqualBoundIndex(compare, location, false);
+            int end = EqualBoundIndex(compare, location, true);
+            if (start < 0 || end < 0)
+            {
+                throw new Domain.Validation.ValidationException(_ErrMsg.L10N());
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (ReferenceEquals(dataList[i], data))
+                {
+                    return i;
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// 获取所有与 data 相等的数据 (按列表顺序, 返回的是独立的列表)
+        /// </summary>
+        public virtual List<T> GetEqualData(T data)
+        {
+            // LocationIndex needs an element, so the empty list is answered here.
+            if (this.Count == 0)
+            {
+                return new List<T>();
+            }
+            int index = LocationIndex(data, OperationComparer);
+            return EqualGroup(item => OperationComparer.Compare(data, item), index);
         }
         #endregion
 
@@ -196,8 +299,8 @@
             {
                 if (OperationComparer.Compare(data, dataList[location]) == 0)
                 {
-                    //索引位置=0已经找到了对应值
-                    RemoveAt(dataList, location, data);
+                    //索引位置=0已经找到了对应值, 多个数据相等时优先删除传入的实例本身
+                    RemoveAt(dataList, SameDataIndex(data, location), data);
                 }
             }
         }
@@ -240,7 +343,7 @@
 
         #region 寻找前后数据
         /// <summary>
-        /// 找到与data重合或最接近的工作的位置
+        /// 找到排在data之前且最接近的数据, 与data相等的数据全部跳过
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -251,10 +354,11 @@
             if (dataList.Count == 0)
                 return ret;
 
-            // Returns the element just before the insertion point under PreComparer, or null when
-            // the list is empty or data sorts before everything. If an equal element is found, the
-            // one before it is returned.
+            // Returns the nearest element that sorts before data under PreComparer, or null when
+            // the list is empty or nothing sorts before data. Equal elements are skipped as a
+            // group. Example with keys [2,4,4,6] and data 4: index 2 → 1, so 2 is returned.
             int index = LocationIndex(data, this.PreComparer);
+            index = EqualBoundIndex(item => this.PreComparer.Compare(data, item), index, false);
             if (index < 0)
             {
                 throw new Domain.Validation.ValidationException(_ErrMsg.L10N());
@@ -275,9 +379,10 @@
             if (dataList.Count == 0)
                 return ret;
 
-            // Returns the element at the insertion point under NextComparer, which is the equal
-            // element itself if one exists, or null when data sorts after everything.
+            // Returns the element at the insertion point under NextComparer, which is the first
+            // equal element if any exist, or null when data sorts after everything.
             int index = LocationIndex(data, this.NextComparer);
+            index = EqualBoundIndex(item => this.NextComparer.Compare(data, item), index, false);
             if (index < 0)
             {
                 throw new Domain.Validation.ValidationException(_ErrMsg.L10N());
@@ -327,6 +432,20 @@
         #region ICustomComparer<T, D> method
 
         /// <summary>
+        /// 获取所有与特定数据 data 相等的数据 (按列表顺序, 返回的是独立的列表)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public virtual List<T> GetEqualData(D data, ICustomComparer<T, D> comparer)
+        {
+            // LocationIndex rejects a null comparer and returns 0 for an empty list, so neither
+            // case needs its own check here.
+            int index = LocationIndex(data, comparer);
+            return EqualGroup(item => comparer.CompareData(data, item), index);
+        }
+
+        /// <summary>
         /// 返回值 int: 找比较位置的索引比data小的情况, 若比data小, 返回比data小的第一个值的索引,没有比data小的值则返回0
         /// </summary>
 		/// <param name="data"></param>
